When a Xap fails to download or load, subscribers to PackageDownloaded only learn that Loaded is false. The exception is thrown away, so an unreachable server, a broken manifest and a library missing from the package all look the same. The failure event should also carry the exception that caused it and, when a particular item in the package was being handled, the name of that item, with the manifest counting as one. Successful loads should carry neither. Existing subscribers and code that creates the event arguments must keep working unchanged, including when and how often the event is raised.

PackageDownloaded is how this class tells a caller about the outcome, and its arguments hold a single boolean. There are two ways to reach false. In webClient_OpenReadCompleted, a non-null e.Error leads to new PackageDownloadedArgs(false), and e.Error goes no further. In LoadPackage, a bare catch does the same with whatever was thrown while reading the manifest or loading a library. Both places have the cause at hand and drop it.

That matters because the causes call for different responses. A network failure may be worth a retry, while a manifest entry that names a missing library means the package was built wrongly and a retry is pointless. The bootstrapper and the core application both branch on e.Loaded in their handlers, so neither can currently tell its user or its developer anything beyond the fact of failure.

Passing the exception along is the obvious first step, but I don't think it is enough alone. The comment in the loop says that a missing Source attribute makes Value throw on null, so the exception is a NullReferenceException. A library absent from the package probably ends the same way, since the part lookup gives back null and is then dereferenced. Two quite different packaging mistakes would arrive as the same uninformative exception. The name of the item being handled is what separates them, so I want the arguments to carry both an Error and a FailedPart.

To know the item at the moment of failure, LoadPackage needs a local declared outside the try so the catch can read it. It starts as the manifest's name, because reading the manifest is the first thing that can go wrong. Inside the loop it goes back to the manifest before the Source attribute is read, since a missing attribute is a fault of the manifest and not of the library loaded just before. Once source is known, it becomes that value and covers the lookup, the creation of the AssemblyPart and the call to Load.

The alternative would be to wrap each failure in a new exception whose message contains the part name. I prefer not to: callers would have to dig into InnerException to find a WebException or a parse error, and they would have to pick the name out of text. Two plain properties leave the original exception object untouched and make the name directly usable.

Take a package whose manifest lists Core.dll and then Charts.dll, with Charts.dll absent. Today the subscriber receives Loaded = false and nothing else. With the new lines it still receives Loaded = false, but FailedPart is "Charts.dll" and Error is the exception thrown for it, most likely a NullReferenceException. If the second entry has no Source attribute instead, FailedPart is "AppManifest.xaml", which points at the file that needs fixing. For a server that refuses the request, Error is exactly the object in e.Error, typically a WebException, and FailedPart is null because no item in the package was reached.

There is one awkward case in LoadPackage. The event for success is raised inside the try, so a subscriber that throws while handling Loaded = true lands in the same catch and causes a second event with false. I am leaving that sequence as it is, because altering how often the event fires is a separate decision. What I must avoid is blaming the last library for the subscriber's exception, so the local is set to null before the success event is raised. In that case Error holds the subscriber's exception and FailedPart is null.

Compatibility is mostly about the arguments class. The constructor taking a bool is public, so it stays and keeps its meaning; a second constructor takes the exception and the part name and sets Loaded to false itself, so a failure with details cannot claim success. The success path still uses the bool constructor, which leaves both new properties null. Handlers that only read e.Loaded compile and behave as before. Turning the bare catch into one that names Exception still lets nothing escape that was caught before, as ordinary .NET exceptions all derive from it.

The manifest's file name is now needed in LoadPackage as well as in GetApplicationManifestDocument, where it is a literal today. I will give it a private constant so that the name reported and the name looked up cannot drift apart. Its value is the same string, so the lookup itself does not change.

Tests should pin down the name as well as the exception. I would cover a failed download, checking that Error is set and FailedPart is null; a manifest that cannot be parsed and one with an entry lacking Source, both reporting the manifest; and a missing second library, reporting that library's Source value. A successful load should have Loaded true with both details null. A subscriber that throws on success is worth one more case, to confirm that no part is blamed.

@@ -84,7 +84,8 @@
             if (e.Error == null)
                 LoadPackage(e.Result);
             else
-                PackageDownloaded(this, new PackageDownloadedArgs(false));
+                // Nothing in the package was reached, so there is no part to name.
+                PackageDownloaded(this, new PackageDownloadedArgs(e.Error, null));
         }
 
 
@@ -94,6 +95,10 @@
         /// <param name="packageStream">stream containing the binary Xap</param>
         protected void LoadPackage(Stream packageStream)
         {
+            // The item of the package being handled, reported if it fails. The manifest is
+            // always the first one.
+            string currentPart = APP_MANIFEST;
+
             // Any exception from reading the manifest or loading a library ends here, so
             // subscribers always get exactly one PackageDownloaded call per completed download.
             try
@@ -106,7 +111,10 @@
                 {
                     // Each manifest child element must carry a Source attribute; a missing one
                     // makes Value throw on null, which the catch below reports as a failed load.
+                    // That is a fault of the manifest, not of the library loaded before it.
+                    currentPart = APP_MANIFEST;
                     string source = element.Attribute("Source").Value;
+                    currentPart = source;
                     Stream dllStream = LoadBinaryStream(packageStream, source);
 
                     AssemblyPart asmPart = new AssemblyPart();
@@ -116,14 +124,18 @@
                     asmPart.Load(dllStream);
                 }
                 
+                // Every part is loaded; an exception thrown by a subscriber below must not be
+                // blamed on the last one.
+                currentPart = null;
+
                 // Tell the event handler passing true that the download finished
                 PackageDownloaded(this, new PackageDownloadedArgs(true));
             }
-            catch
+            catch (Exception ex)
             {
-                 // Tell the event handler passing false to signal that we failed to laod the 
-                 // Xap.
-                 PackageDownloaded(this, new PackageDownloadedArgs(false));
+                 // Tell the event handler that we failed to load the Xap, why, and which part
+                 // was being handled.
+                 PackageDownloaded(this, new PackageDownloadedArgs(ex, currentPart));
             }
         }
 
@@ -148,7 +160,7 @@
             // A null content type is accepted here because only the manifest's text is read, not
             // its type.
             StreamResourceInfo streamInfo = new StreamResourceInfo(packageStream, null);
-            StreamResourceInfo appManifestInfo = Application.GetResourceStream(streamInfo, new Uri("AppManifest.xaml", UriKind.Relative));
+            StreamResourceInfo appManifestInfo = Application.GetResourceStream(streamInfo, new Uri(APP_MANIFEST, UriKind.Relative));
             // The whole manifest is read into a string before parsing; the reader is not disposed,
             // so the package stream stays open for the library lookups that follow.
             return XDocument.Parse(new StreamReader(appManifestInfo.Stream).ReadToEnd());
@@ -156,6 +168,9 @@
 
         /* the uri of the downloaded plugin */
         private Uri m_packageUri;
+
+        /* the name of the Application manifest inside the package */
+        private const string APP_MANIFEST = "AppManifest.xaml";
     }
 
     /// <summary>
@@ -175,6 +190,39 @@
         }
 
         /// <summary>
+        /// PackageDownLoadedArgs ctor for a XAP that failed to download or load.
+        /// </summary>
+        /// <param name="error">the exception that caused the failure</param>
+        /// <param name="failedPart">name of the item in the package that was being handled,
+        /// null if there was none</param>
+        public PackageDownloadedArgs(Exception error, string failedPart)
+        {
+            Loaded = false;
+            Error = error;
+            FailedPart = failedPart;
+        }
+
+        /// <summary>
+        /// The exception that caused the failure, null if the XAP was loaded.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Name of the item in the package that was being handled when the load failed: the
+        /// manifest or the Source of a library. Null if the XAP was loaded or if the failure
+        /// does not belong to an item, as when the download itself fails.
+        /// </summary>
+        public string FailedPart
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// True if the XAP was downloaded and successfully loaded, otherwise
         /// false.
         /// </summary>
